Reading a device resource is left almost entirely to the caller. ExtractResourceInfo only leaves raw bytes in a shared buffer, and every caller must copy the header out, work out the range count from the data size, and find each range by offset, separately for memory, I/O, DMA and IRQ. Each caller also has to copy everything before the next call frees the buffer. A zero stride field makes that arithmetic divide by zero. The unit should offer a way to get a resource's header and all its ranges as independent copies, with those checks done once.

Today the unit stops at raw bytes. ExtractResourceInfo frees the previous buffer, allocates a new one of at least MAX_DEV_LEN bytes, and fills it with CM_Get_Res_Des_Data. It then moves ResHandle on to the next descriptor and returns the native data size. Everything after that is up to the caller. The program's form does exactly that. It calls Marshal.PtrToStructure on FBufForRes to fill a MEM_DES, IO_DES, DMA_DES or IRQ_DES. It loops over `(SizeRes - sizMEM_HEADER) / MEM_Des.MD_Type` and the matching expressions for the other types. It computes each range's address as the buffer plus the header size plus Index times the stride field. The four resource kinds differ only in the header constant, the stride field and the range class, but that logic is written out once per kind in the caller.

This causes two concrete problems. The first is the division. SizeRes is an int and MD_Type, IOD_Type, DD_Type and IRQD_Type are UInt32, so the expression is evaluated as a long division. If the descriptor reports a zero stride, it throws DivideByZeroException in the middle of a UI handler. Nothing in this unit stops a zero from reaching the caller. The second is buffer lifetime. The comments on ExtractResourceInfo and CloseResources already warn that the buffer is freed on the next call and on close. That means any caller that keeps a pointer, or defers reading a range, reads freed memory. A helper that hands back managed copies removes that trap entirely.

I want four typed readers, one per resource kind: ExtractMemResource, ExtractIOResource, ExtractDMAResource and ExtractIRQResource. Each takes the same ref bool NextResExist that ExtractResourceInfo takes, plus a header object to fill, and returns the ranges through an out array. The header is passed in rather than returned because the form already allocates MEM_DES, IO_DES and the rest with new and then fills them. Taking an existing instance lets a caller switch to the reader without changing how it creates those objects. Every range in the array is a fresh object filled by PtrToStructure. After the call nothing refers to FBufForRes, so the copies survive the next extraction and CloseResources.

The readers are built on top of ExtractResourceInfo, not beside it. ExtractResourceInfo owns the handle-advancing logic. That includes looking up the next descriptor relative to the current one before freeing the current one, which the existing comment spells out. Repeating that in four places would be worse than the arithmetic duplication I am trying to remove. So each reader calls ExtractResourceInfo. Any negative result from it, -1 through -5, is passed straight through, and NextResExist keeps whatever it set. The -4 path keeps its current behaviour too: it does not touch NextResExist or advance the handle.

Two new error codes are needed, and they continue the existing numbering. -6 means the open enumeration is not of the type the reader handles. The reader compares FResourceType with its ResType constant before calling ExtractResourceInfo. That way a mismatched call consumes nothing. It does set NextResExist to false so a caller's loop stops. When nothing is open, FResourceType is 0 after CloseResources, so that case also returns -6. -7 means the returned data is shorter than the header constant for that type. The buffer is at least MAX_DEV_LEN bytes, so reading the header would not overrun, but the header contents would not be real data. For -7 the handle has already advanced, so NextResExist reflects the real state of the enumeration.

The count and address arithmetic goes into two private helpers, RangeCount and RangePtr. RangeCount returns 0 when the stride is zero or when the data is no longer than the header. Otherwise it computes (DataSize − HeaderSize) / Stride in long arithmetic, the same formula the form uses, so well-formed resources produce the same number of ranges as today. I considered capping by the header's count field, such as MD_Count, instead. But the form counts by size, and I do not want the readers to disagree with the existing display for the same device.

The size-based count needs one more guard, and the current code does not have it. PtrToStructure reads Marshal.SizeOf of the managed range class, not the stride. If the stride is smaller than that managed size, the last entries can end past the allocation. The allocation is Math.Max(sizeResFu, MAX_DEV_LEN), and sizeResFu still holds the current descriptor's size after ExtractResourceInfo returns. So RangeCount also computes how many entries fit completely. That is (allocated − HeaderSize − EntrySize) / Stride + 1, or none if that difference is negative. It returns the smaller of the two counts. For normal descriptors the cap never binds, because the allocation is at least 1000 bytes.

Here is a worked example. Take a memory resource where ExtractResourceInfo returns 72 and the header gives MD_Type = 40. The form computes (72 − 32) / 40 = 1 and reads one range at buffer + 32. The new reader computes the same count of 1. The cap is (1000 − 32 − 40) / 40 + 1 = 24, so it does not bind. The result is one range copied from buffer + 32, and the method returns 72. Now take the same data with MD_Type = 0. The form's expression divides by zero and throws. The reader fills the header, returns an empty Ranges array, and returns 72, so the caller can still show the allocated base and end from the header.

For a resource that reports 20 bytes of data on the memory path, the form computes (20 − 32) / 40 as a long, which is 0, so it shows no ranges. It still displays a header read from bytes that were never filled. The reader returns -7 and leaves Ranges empty, so the caller knows not to trust the header. For an IRQ resource of 20 bytes exactly, DataSize equals sizIRQ_HEADER. That passes the -7 check and RangeCount returns 0, which gives a valid header with no ranges.

RangePtr computes FBufForRes.ToInt64() + HeaderSize + Index × Stride, with the product in long. The stride is a UInt32 straight from native data, so the product should not wrap in int. It builds a new IntPtr from the sum, as the form's offset arithmetic does. Both helpers read the shared static state, FBufForRes and sizeResFu. They follow the same single-enumeration rule the class comment already states and need no extra locking.

The comments around the code need updating so they stay accurate. The header-size comment, the MD_Type stride comment and the new stride comments on IO_DES, DMA_DES and IRQ_DES should say that the typed readers also use those values, and that a zero stride means no ranges. The buffer warning in ExtractResourceInfo and the one in CloseResources should point to the readers as the way to get copies that outlive the buffer. The return-value summary of ExtractResourceInfo should note that -6 and -7 belong only to the readers. ExtractResourceInfo itself keeps its codes and behaviour.

Nothing existing changes signature or behaviour. The constants, the descriptor classes and FBufForRes stay public and unchanged. OpenResources, CloseResources and ExtractResourceInfo run exactly as before, so the form compiles and behaves the same whether or not it switches to the readers. Memory, I/O, DMA and IRQ are all covered, each with its own header constant, stride field and range class. No kind is left doing only the raw path.

A test should cover several cases. With a zero stride, a reader should return the data size, a filled header and an empty array instead of throwing. A descriptor shorter than its header should give -7. Calling the memory reader while an IRQ enumeration is open should give -6 and leave the next ExtractIRQResource call returning the first IRQ resource. Ranges read on one call should keep their values after the next call and after CloseResources. For well-formed data, the range count should match the form's size-based formula.

@@ -10,7 +10,8 @@
 	{
 		/// <summary>
 		/// Byte size of each resource header that precedes its range entries in the buffer; ranges
-		/// are read starting at this offset. IO_DES fields sum to 4+4+8+8+4 = 28.
+		/// are read starting at this offset. IO_DES fields sum to 4+4+8+8+4 = 28. The typed
+		/// Extract*Resource readers use these same offsets and reject data shorter than them.
 		/// </summary>
 		public const int sizIO_HEADER = 28;
 		public const int sizDMA_HEADER = 16;
@@ -125,7 +126,8 @@
 			public UInt32 MD_Count;
 			/// <summary>
 			/// Holds the byte size of each range entry that follows the header; the form uses it as
-			/// the stride and divisor when walking ranges.
+			/// the stride and divisor when walking ranges, and ExtractMemResource uses it as the
+			/// stride too, treating zero as "no ranges" instead of dividing by it.
 			/// </summary>
 			public UInt32 MD_Type;
 			public UInt64 MD_Alloc_Base;
@@ -149,6 +151,10 @@
 		public class IO_DES
 		{
 			public UInt32 IOD_Count;
+			/// <summary>
+			/// Byte size of each IO_RANGE entry after the header; ExtractIOResource uses it as the
+			/// stride and returns no ranges when it is zero.
+			/// </summary>
 			public UInt32 IOD_Type;
 			public UInt64 IOD_Alloc_Base;
 			public UInt64 IOD_Alloc_End;
@@ -167,6 +173,10 @@
 		public class DMA_DES
 		{
 			public UInt32 DD_Count;
+			/// <summary>
+			/// Byte size of each DMA_RANGE entry after the header; ExtractDMAResource uses it as the
+			/// stride and returns no ranges when it is zero.
+			/// </summary>
 			public UInt32 DD_Type;
 			public UInt32 DD_Flags;
 			public UInt32 DD_Alloc_Chan;
@@ -185,6 +195,10 @@
 		public class IRQ_DES
 		{
 			public UInt32 IRQD_Count;
+			/// <summary>
+			/// Byte size of each IRQ_RANGE entry after the header; ExtractIRQResource uses it as the
+			/// stride and returns no ranges when it is zero.
+			/// </summary>
 			public UInt32 IRQD_Type;
 			public UInt32 IRQD_Flags;
 			public UInt32 IRQD_Alloc_Num;
@@ -490,7 +504,8 @@
 		static public bool CloseResources()
 		{
 			// The buffer is freed even when nothing is open, so the pointer the caller last read
-			// becomes invalid here.
+			// becomes invalid here. Headers and ranges copied by the Extract*Resource readers
+			// do not refer to the buffer and stay valid.
 			if (FBufForRes != IntPtr.Zero)
 			{
 				Marshal.FreeHGlobal(FBufForRes);
@@ -522,6 +537,44 @@
 
 		//
 		// Summary:
+		//     Число записей диапазонов, которые можно прочитать из FBufForRes
+		//
+		// Parameters:
+		//   DataSize: размер данных ресурса, возвращённый ExtractResourceInfo
+		//   HeaderSize: размер заголовка ресурса
+		//   Stride: размер одной записи диапазона из заголовка
+		//   EntrySize: размер управляемой структуры диапазона
+		static private int RangeCount(int DataSize, int HeaderSize, UInt32 Stride, int EntrySize)
+		{
+			// A zero stride would divide by zero; data no longer than the header has no ranges.
+			if ((Stride == 0) || (DataSize <= HeaderSize))
+			{
+				return 0;
+			}
+			// Same size-based count the form computes.
+			long count = (DataSize - HeaderSize) / (long)Stride;
+			// PtrToStructure reads EntrySize bytes per entry, which may exceed the stride, so
+			// every entry read must also end inside the allocated buffer.
+			long allocated = Math.Max(sizeResFu, (UInt32)MAX_DEV_LEN);
+			long room = allocated - HeaderSize - EntrySize;
+			if (room < 0)
+			{
+				return 0;
+			}
+			long fit = room / Stride + 1;
+			return (int)Math.Min(count, fit);
+		}
+
+		//
+		// Summary:
+		//     Адрес записи диапазона с указанным индексом в FBufForRes
+		static private IntPtr RangePtr(int HeaderSize, UInt32 Stride, int Index)
+		{
+			return new IntPtr(FBufForRes.ToInt64() + HeaderSize + (long)Index * Stride);
+		}
+
+		//
+		// Summary:
 		//     Считывает данные текущего ресурса в FBufForRes и переходит к следующему ресурсу
 
 		//
@@ -533,12 +586,13 @@
 		// Returns:
 		//     Размер данных ресурса при успешном выполнении,
 		//     -1, -2, -3, -4, -5 в случаях ошибок
+		//     (коды -6 и -7 возвращают только типизированные Extract*Resource)
 		// 
 		static public int ExtractResourceInfo(ref bool NextResExist)
 		{
 			UInt32 DataResSize = 0;
 			// Each call frees the previous buffer, so a structure must be copied out of FBufForRes
-			// before the next call.
+			// before the next call; the Extract*Resource readers make those copies.
 			if (FBufForRes != IntPtr.Zero)
 			{
 				Marshal.FreeHGlobal(FBufForRes);
@@ -620,5 +674,154 @@
 			// Returns the native data size, which can be smaller than the allocated buffer.
 			return (int)sizeResFu;
 		}
+
+		//
+		// Summary:
+		//     Считывает текущий ресурс памяти, копирует заголовок и диапазоны
+		//     и переходит к следующему ресурсу
+		//
+		// Parameters:
+		//   NextResExist: как в ExtractResourceInfo
+		//   Des: заголовок, заполняемый из данных ресурса
+		//   Ranges: копии диапазонов; остаются действительными после следующего вызова
+		//     и после CloseResources
+		//
+		// Returns:
+		//     Размер данных ресурса при успешном выполнении,
+		//     -1...-5 как в ExtractResourceInfo,
+		//     -6 - открыто перечисление другого типа (ресурс не считывается),
+		//     -7 - данные короче заголовка
+		static public int ExtractMemResource(ref bool NextResExist, MEM_DES Des, out MEM_RANGE[] Ranges)
+		{
+			Ranges = new MEM_RANGE[0];
+			if (FResourceType != ResType_Mem)
+			{
+				NextResExist = false;
+				return -6;
+			}
+			int SizeRes = ExtractResourceInfo(ref NextResExist);
+			if (SizeRes < 0)
+			{
+				return SizeRes;
+			}
+			if (SizeRes < sizMEM_HEADER)
+			{
+				return -7;
+			}
+			Marshal.PtrToStructure(FBufForRes, Des);
+			int count = RangeCount(SizeRes, sizMEM_HEADER, Des.MD_Type, Marshal.SizeOf(typeof(MEM_RANGE)));
+			Ranges = new MEM_RANGE[count];
+			for (int Index = 0; Index < count; Index++)
+			{
+				Ranges[Index] = new MEM_RANGE();
+				Marshal.PtrToStructure(RangePtr(sizMEM_HEADER, Des.MD_Type, Index), Ranges[Index]);
+			}
+			return SizeRes;
+		}
+
+		//
+		// Summary:
+		//     Считывает текущий ресурс портов ввода-вывода, копирует заголовок и диапазоны
+		//     и переходит к следующему ресурсу
+		//
+		// Returns:
+		//     как в ExtractMemResource
+		static public int ExtractIOResource(ref bool NextResExist, IO_DES Des, out IO_RANGE[] Ranges)
+		{
+			Ranges = new IO_RANGE[0];
+			if (FResourceType != ResType_IO)
+			{
+				NextResExist = false;
+				return -6;
+			}
+			int SizeRes = ExtractResourceInfo(ref NextResExist);
+			if (SizeRes < 0)
+			{
+				return SizeRes;
+			}
+			if (SizeRes < sizIO_HEADER)
+			{
+				return -7;
+			}
+			Marshal.PtrToStructure(FBufForRes, Des);
+			int count = RangeCount(SizeRes, sizIO_HEADER, Des.IOD_Type, Marshal.SizeOf(typeof(IO_RANGE)));
+			Ranges = new IO_RANGE[count];
+			for (int Index = 0; Index < count; Index++)
+			{
+				Ranges[Index] = new IO_RANGE();
+				Marshal.PtrToStructure(RangePtr(sizIO_HEADER, Des.IOD_Type, Index), Ranges[Index]);
+			}
+			return SizeRes;
+		}
+
+		//
+		// Summary:
+		//     Считывает текущий ресурс DMA, копирует заголовок и диапазоны
+		//     и переходит к следующему ресурсу
+		//
+		// Returns:
+		//     как в ExtractMemResource
+		static public int ExtractDMAResource(ref bool NextResExist, DMA_DES Des, out DMA_RANGE[] Ranges)
+		{
+			Ranges = new DMA_RANGE[0];
+			if (FResourceType != ResType_DMA)
+			{
+				NextResExist = false;
+				return -6;
+			}
+			int SizeRes = ExtractResourceInfo(ref NextResExist);
+			if (SizeRes < 0)
+			{
+				return SizeRes;
+			}
+			if (SizeRes < sizDMA_HEADER)
+			{
+				return -7;
+			}
+			Marshal.PtrToStructure(FBufForRes, Des);
+			int count = RangeCount(SizeRes, sizDMA_HEADER, Des.DD_Type, Marshal.SizeOf(typeof(DMA_RANGE)));
+			Ranges = new DMA_RANGE[count];
+			for (int Index = 0; Index < count; Index++)
+			{
+				Ranges[Index] = new DMA_RANGE();
+				Marshal.PtrToStructure(RangePtr(sizDMA_HEADER, Des.DD_Type, Index), Ranges[Index]);
+			}
+			return SizeRes;
+		}
+
+		//
+		// Summary:
+		//     Считывает текущий ресурс прерываний, копирует заголовок и диапазоны
+		//     и переходит к следующему ресурсу
+		//
+		// Returns:
+		//     как в ExtractMemResource
+		static public int ExtractIRQResource(ref bool NextResExist, IRQ_DES Des, out IRQ_RANGE[] Ranges)
+		{
+			Ranges = new IRQ_RANGE[0];
+			if (FResourceType != ResType_IRQ)
+			{
+				NextResExist = false;
+				return -6;
+			}
+			int SizeRes = ExtractResourceInfo(ref NextResExist);
+			if (SizeRes < 0)
+			{
+				return SizeRes;
+			}
+			if (SizeRes < sizIRQ_HEADER)
+			{
+				return -7;
+			}
+			Marshal.PtrToStructure(FBufForRes, Des);
+			int count = RangeCount(SizeRes, sizIRQ_HEADER, Des.IRQD_Type, Marshal.SizeOf(typeof(IRQ_RANGE)));
+			Ranges = new IRQ_RANGE[count];
+			for (int Index = 0; Index < count; Index++)
+			{
+				Ranges[Index] = new IRQ_RANGE();
+				Marshal.PtrToStructure(RangePtr(sizIRQ_HEADER, Des.IRQD_Type, Index), Ranges[Index]);
+			}
+			return SizeRes;
+		}
 	}
 }
